Several main menu tests describe behaviour in their comments that their assertions never check, so some regressions would pass unnoticed. Level 2-3 is said to be open, but a locked level also shows no stars. Cancelling background music is said to leave the mute off, but nothing reads the mute flag. A refused start could still use up stamina. A level list reopened by a tap is never confirmed as the current page. The restarted engine in the stage-three test is not watched for exceptions. Each of these checks should test what its comment states.

The menu tests are written as commented walkthroughs, and most steps assert what their comment says. In a few places, though, the assertion is weaker than the sentence above it. A broken build could satisfy the assertion while contradicting the comment. I want to close those gaps one at a time, without loosening any existing check and without touching the game code.

The clearest case is the level list in StageCardsAndLevelListsShowTheSavedProgress. The comment says level 2-1 shows two stars, 2-3 is open with none, and 2-4 is locked. For 2-3 the only check is that GetChild(3) has no Image whose name starts with "Star". A locked level has no stars either. Take a build that locks everything past the saved level 2-1: GetChild(3) yields no Star image, the Assert.Null passes, and the test stays green even though progress 2-3 should have opened it. I will also assert that GetChild(3) has no "LevelLock" image. With that build, the lock is present and the new check fails. For symmetry I will check that 2-1, which has been played, carries no lock, and that 2-4, which is locked, carries no stars. I use the same GetComponentsInChildren calls the test already makes, so the results mean the same thing.

The sound settings test has the same weakness. Its comment says cancelling background music stops the music "while the mute stays off". It then asserts only IsCancelBGAudio and that the music is not playing. Suppose BGAudioBtn wrongly set the mute as well. The music would stop, IsCancelBGAudio would be true, and every current assertion would pass. I will assert PlayerData.Instance.IsMute is false right after the tap. I also want to show that sound effects survive, which is the practical difference between a muted game and one without music. The file already shows the pattern: the unmute tap is followed by a NotEmpty check on Simulation.PlayedClips. So I will clear the clip record just before tapping BGAudioBtn and require clips afterwards. That relies on the same setting buttons playing a click, which the unmute step already depends on. After the restart I will also assert that the mute is still off, since the saved settings should bring back exactly what was chosen.

In MessagesShowAndHideAndBackOnHomeAsksTheSdkToQuit, stamina is set to 4 and the comment says the start is "refused". The test only checks the tooltip text. A build that shows the tooltip but still subtracts stamina, or sets it to zero, would pass. Asserting that PlayerData.Instance.Stamina is still 4 right after the tooltip appears pins the refusal down to its effect on the saved value. Stamina is set as an integer in the same test, so comparing it with 4 is safe.

At the end of SwipesTapsAndTheBackKeyMoveBetweenThePages, the tap that reopens the list after the upward swipe is checked only through Shown("Level1-1"). The comment calls it the list "just opened". A tap that made the level visible while leaving MainUI's current panel on StageOne would pass, and every back-key and swipe step elsewhere depends on that panel type being right. I will add an assertion that Page is StageOneLevels and that Stage1Levels itself is shown. The swipe a few lines earlier asserted Stage1Levels hidden, so this shows the tap really reverses that.

ALockedStagesLevelListRefuses checks the locked stage two ways: the levels button and a downward swipe. After the restart with progress at stage 2, it only checks the button. A swipe handler that still consulted a stale lock would go unnoticed, because the button path alone opens the list. I will step back with the back key, assert we are on StageTwo, swipe down, and assert StageTwoLevels with Stage2Levels shown. That mirrors the refused case exactly, and the earlier part of the file already establishes that Escape from a level list returns to its stage page.

After the restart in the stage-one test, the only check is that the endless notice text is gone. The comment says "the notice shows once only". It does not say the unlock is forgotten, but a build that skipped the notice by resetting the endless state would also remove the text. So after the restart I will assert that Endless1Open is still shown and that the card still reads "Stage1Stars: 60/60". That rests on the star data surviving quit and restart. This test already relies on that save path for the notice flag, which is probably written in the same quit.

AFullStageThreeShowsItsEndlessNoticeOnce captures Console.Error around the first GameHost.Start and requires no "Exception" in it. The second start, after Restart, is the one that reads the saved notice flag, and it runs unwatched. If reading that flag threw and the menu carried on, the notice would still be missing and the test would pass. I will wrap the restarted start in the same capture pattern, reusing the errors and console locals with fresh values. The existing comment about capturing only during Start and restoring in finally stays true for both starts. I will extend the comment before the quit to say the restarted start is watched too.

I considered a helper that starts the host under capture and returns the error text, since the pattern now appears twice. But both uses sit in one method, and the file's style keeps each test self-contained with inline steps. Two short blocks read more plainly than a new member that only this test uses. I also considered checking MusicIcon after unmuting. The file never names the "on" sprite, so I would be guessing a resource name, and I leave that alone.

Some edge cases I need to respect. The new Stage1Levels and Stage2Levels checks use the same Shown helper and names the file already uses, so they mean what the earlier checks mean. The extra clip-record clear sits between the unmute check and the cancel tap, so the earlier NotEmpty check after unmuting is unaffected. The Escape in the unlocked branch comes before any quit, and the test ends on the list page, so no later step depends on where it ends up.

Taken together, each comment that makes a claim now has an assertion that fails when the claim is false. That includes an open level versus a locked one, background music off versus full mute, a refused start versus one that charges stamina, a spent notice versus a lost unlock, and a quiet restart versus one that throws. No existing assertion is removed or weakened, and all test names stay as they are.

@@ -70,8 +70,11 @@
             Run("drag MainPanel 0 300");
             Assert.Equal(UIPanelType.StageOne, Page);
             Assert.False(Shown("Stage1Levels"));
-            // The release of a tap shows the level list just opened.
+            // The release of a tap opens the level list again and shows it: the page type follows
+            // the list, and the list and its first level are shown after the upward swipe hid them.
             Run("tap Stage1LevelsBtn");
+            Assert.Equal(UIPanelType.StageOneLevels, Page);
+            Assert.True(Shown("Stage1Levels"));
             Assert.True(Shown("Level1-1"));
         }
 
@@ -116,6 +119,13 @@
             Assert.False(Shown("SectionLock2"));
             Run("tap PlayBtn", "tap PageStage2Btn", "tap Stage2LevelsBtn");
             Assert.Equal(UIPanelType.StageTwoLevels, Page);
+            // The downward swipe, refused while the stage was locked, opens the list too: back to
+            // the StageTwo page and down again.
+            Run("key Escape");
+            Assert.Equal(UIPanelType.StageTwo, Page);
+            Run("drag MainPanel 0 -300");
+            Assert.Equal(UIPanelType.StageTwoLevels, Page);
+            Assert.True(Shown("Stage2Levels"));
         }
 
         [Fact]
@@ -158,6 +168,11 @@
             Assert.Equal(2, list.GetChild(1).GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.name.StartsWith("Star")));
             Assert.Null(list.GetChild(3).GetComponentsInChildren<UnityEngine.UI.Image>().FirstOrDefault(i => i.name.StartsWith("Star")));
             Assert.Contains(list.GetChild(4).GetComponentsInChildren<UnityEngine.UI.Image>(), i => i.name == "LevelLock");
+            // A locked level has no stars either, so 2-3 being open is checked by its missing
+            // lock; 2-1, played, has no lock, and 2-4, locked, has no stars.
+            Assert.DoesNotContain(list.GetChild(3).GetComponentsInChildren<UnityEngine.UI.Image>(), i => i.name == "LevelLock");
+            Assert.DoesNotContain(list.GetChild(1).GetComponentsInChildren<UnityEngine.UI.Image>(), i => i.name == "LevelLock");
+            Assert.Null(list.GetChild(4).GetComponentsInChildren<UnityEngine.UI.Image>().FirstOrDefault(i => i.name.StartsWith("Star")));
 
             // The switch turns the level buttons from stars to scores; after 60 frames the label
             // has changed and level 2-1 shows its 777.
@@ -171,6 +186,10 @@
             Restart();
             GameHost.Start();
             Assert.DoesNotContain("无尽模式已解锁", Screen());
+            // Only the notice is spent: the endless mode it announced stays open and the stage
+            // card keeps its full stars.
+            Assert.True(Shown("Endless1Open"));
+            Assert.Contains("Stage1Stars: 60/60", Screen());
         }
 
         [Fact]
@@ -189,10 +208,16 @@
             Assert.DoesNotContain("Exception", errors.ToString());
             Assert.Contains("TooltipText: 恭喜您！第3大关的无尽模式已解锁。", Screen());
 
-            // As with stage 1, the notice is saved as shown and not repeated after a restart.
+            // As with stage 1, the notice is saved as shown and not repeated after a restart; the
+            // restarted start, which reads the saved notice, is watched for exceptions too.
             Run("quit");
             Restart();
-            GameHost.Start();
+            errors = new StringWriter();
+            console = Console.Error;
+            Console.SetError(errors);
+            try { GameHost.Start(); }
+            finally { Console.SetError(console); }
+            Assert.DoesNotContain("Exception", errors.ToString());
             Assert.DoesNotContain("无尽模式已解锁", Screen());
         }
 
@@ -225,15 +250,20 @@
             Assert.NotEmpty(Simulation.PlayedClips);
 
             // Cancelling background music stops the music while the mute stays off.
+            // The tap itself still plays its click, since only the music is cancelled.
+            Simulation.PlayedClips.Clear();
             Run("tap BGAudioBtn");
             Assert.True(PlayerData.Instance.IsCancelBGAudio);
             Assert.False(music.isPlaying);
-
-            // Saved: the next start keeps the music off.
+            Assert.False(PlayerData.Instance.IsMute);
+            Assert.NotEmpty(Simulation.PlayedClips);
+
+            // Saved: the next start keeps the music off and the sound on.
             Run("quit");
             Restart();
             GameHost.Start();
             Assert.True(PlayerData.Instance.IsCancelBGAudio);
+            Assert.False(PlayerData.Instance.IsMute);
             Assert.False(MusicManager.Instance.GetComponent<AudioSource>().isPlaying);
             // The icon is set from the saved setting when the menu is built.
             Assert.Equal("BGMusicOff", Find("BGMusicIcon").GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -248,6 +278,8 @@
             GameHost.Start();
             Run("tap PlayBtn", "tap Stage1LevelsBtn", "tap Level1-1", "tap StartBtn");
             Assert.Contains("TooltipText: 体力不足", Screen());
+            // A refused start costs nothing: the stamina is still 4.
+            Assert.Equal(4, PlayerData.Instance.Stamina);
             // The tooltip lasts about three seconds: still shown at 2.9, gone by 3.1.
             Run("wait 2.9");
             Assert.True(Shown("TooltipPanel"));
